When a Workshop machine can't be built, the error rarely says which machine or what is wrong. A misspelt or moved game class, a missing window or interface object, or an object without a collider surfaces later as a bare failure. A handle given a missing part reports nothing. One broken machine also stops every machine after it in the row from being built. Setup errors should name the object and the cause, the remaining machines should still be built, and the scene build should still fail, reporting all broken machines together.

The row of machines is built by four plain calls, one after another: BuildLathe, BuildCNC, BuildWoodworking, BuildDrill. If the first throws, the other three never run. Whoever repairs the lathe then learns about a broken drill only on the next attempt. These machines are built at separate positions and probably do not need each other, so there is little reason for one to take the rest down.

The second weakness is the quality of the failures. GameType returns whatever Assembly.GetType gives, which is null for an unknown name. Callers pass strings such as "Workspaces.DrillOps", "UserInterface.EscapeMenu" and "CyriLin.CleaningRag" straight into object construction, so a wrong string is not caught where it is written. It becomes a null component type somewhere further on, and by then the name that would explain it is gone.

I want each check to sit where the knowledge is: GameType knows the name, Machine knows the machine, Handle knows its parts. A single try block around the whole scene would be shorter, but it could only repeat the vague text that it catches. So the shared builders check what they are given, and the row gets one small wrapper, BuildFailure, that adds the machine's name and lets the next machine go ahead.

I consider logging each failure and carrying on as though the scene were complete. That hides a broken scene from whatever runs the build, and today the caller does get an exception. I keep that: once all four have been tried, an AggregateException is thrown if any failed. Its message carries every failure's text, because a console may show only the first inner exception, and the inner exceptions keep the original stack traces. The type that reaches the caller changes from whatever was thrown first to AggregateException, and I accept that as the visible price of reporting all of them.

Three things still stop everything at once: GameData.BuildMachines, the starting contracts and MachineWindows. They are shared by the row rather than belonging to one machine. For the contracts, Internetz.INSTANCE is dereferenced directly, so a missing instance gives a null reference with no explanation. I put a check in front that says what is absent and what it was needed for. The assignment itself stays the same.

For GameType, Assembly.GetType could be asked to throw on its own, which would name the class. I prefer a message of our own because the likely cause is a class that has moved to another namespace, and the assembly can tell us that. On failure only, the method looks for classes with the same short name and lists their full names. GetTypes can itself throw ReflectionTypeLoadException, and that would mask the very message I am trying to give, so I take the types that did load from that exception and skip the null entries.

Take GameType("Workspaces.DrillOps") with that class absent. Under the present line the result is null and the call succeeds. Under the new lines it throws "The game has no class 'Workspaces.DrillOps'." If the assembly holds the same class as Workspaces.Drills.DrillOps, the text ends with ", but it has Workspaces.Drills.DrillOps." instead. As the drill asks for its class by this name, the scene's error then contains "The bench drill was not built: " followed by that sentence, and the lathe, the CNC mill and the woodworking machine have already been attempted.

A name can also resolve to something that is not a component. Fixture forwards its types to Make.Go without looking at them, so I check them before any object is made: each must derive from Component and not be abstract. Null fails the same test, because IsAssignableFrom answers false for it. Machine needs something stricter, since it casts the component to MachineOperations and writes to it, so it verifies that relation first. WoodworkingOps, which is already cast to from the result, passes as before.

Machine has one more obscure case. When the object turns out to have a BoxCollider but no size was passed, size.Value throws the runtime's generic complaint about a nullable without a value. This could happen if the operations class brings its own box. I keep it an error, under exactly the same condition, because guessing a size would give the player an arbitrary clickable area. The message now names the machine and says that a size is required.

Handle is the quiet one. AddRange accepts an array with a null in it, so Handle("ApronWheel", ..., carriage) with a null carriage returns a control whose list has one empty entry, and the trouble probably appears only when the player uses the wheel. With the check it throws at once: "The handle 'ApronWheel' has no controllable at index 0 of the 1 given." An empty list stays allowed, since a caller may well fill Controllables afterwards, and I have no grounds to forbid that.

Element reads the Collider twice and assumes that it exists. I read it once, after the element component is fetched or added, because that component might bring a collider with it. Checking earlier could reject an object that works today. If there still is none, the error names the object and the element class. For an object with a collider, the collider is disabled and handed to Make.Set as before.

In MachineWindows, FindObjectOfType can return nothing, and either window field may be empty. The first gets its own message, which says active because that search does not find inactive objects. The two fields go through one helper, GameUIWindow, which names the field and the expected class. I compare with == null rather than using ?? here, since Unity overloads that operator for missing and destroyed objects and ?? would bypass it. The same reasoning applies to the collider.

What does not improve is clean-up. A machine that fails halfway leaves the objects it had already created, just as it does now, and the wrapper cannot know which objects those are. Since the build still ends in an exception, I don't think the leftovers mislead anyone. One thing remains to be checked: that no caller of GameType relies on a null answer. The three names I know of are all passed on directly as components, so probably none does.

Tests should pin down the row first: with the lathe made to fail, the other three are still attempted, and the AggregateException has one inner exception whose text contains "The lathe was not built". With two failures both names must be in the message, and with none nothing is thrown. Then GameType should be tried with a known name, an unknown one and one in the wrong namespace. A null controllable, an element without a collider and an empty window field each deserve a case asserting that the object or field is named.

@@ -21,20 +21,67 @@
         static partial void BuildWorkshopMachines()
         {
             GameData.BuildMachines();
+            if (Internetz.INSTANCE == null)
+                throw new InvalidOperationException("The Workshop has no Internetz instance to give the machines' starting contracts to.");
             Internetz.INSTANCE.PrefabsForGeneratingStartQuests = GameData.StartingContracts.ToArray();
             MachineWindows();
-            BuildLathe(new Vector3(-2.5f, 0f, -1.4f));
-            BuildCNC(new Vector3(0f, 0f, -1.4f));
-            BuildWoodworking(new Vector3(2.5f, 0f, -1.4f));
-            BuildDrill(new Vector3(5f, 0f, -1.4f));
-        }
-
-        /// <summary>An internal class of the game, by name.</summary>
-        private static Type GameType(string name) => typeof(Player).Assembly.GetType(name);
+            Exception[] failures = new[]
+            {
+                BuildFailure("lathe", () => BuildLathe(new Vector3(-2.5f, 0f, -1.4f))),
+                BuildFailure("CNC mill", () => BuildCNC(new Vector3(0f, 0f, -1.4f))),
+                BuildFailure("woodworking machine", () => BuildWoodworking(new Vector3(2.5f, 0f, -1.4f))),
+                BuildFailure("bench drill", () => BuildDrill(new Vector3(5f, 0f, -1.4f)))
+            }.Where(failure => failure != null).ToArray();
+            if (failures.Length > 0)
+                throw new AggregateException("The Workshop's machines are incomplete.\n"
+                    + string.Join("\n", failures.Select(failure => failure.Message)), failures);
+        }
+
+        /// <summary>Builds a machine of the row and returns what stopped it, with the machine's name (null: it was built), so
+        /// that the machines after it are built all the same.</summary>
+        private static Exception BuildFailure(string machine, Action build)
+        {
+            try
+            {
+                build();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException($"The {machine} was not built: {e.Message}", e);
+            }
+        }
+
+        /// <summary>An internal class of the game, by name (none: an error, with the classes of the same short name that the
+        /// game has in other namespaces).</summary>
+        private static Type GameType(string name)
+        {
+            System.Reflection.Assembly game = typeof(Player).Assembly;
+            Type type = game.GetType(name);
+            if (type != null)
+                return type;
+            string shortName = name.Substring(name.LastIndexOf('.') + 1);
+            Type[] types;
+            try
+            {
+                types = game.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                types = e.Types; // those that did load; null for the others
+            }
+            string[] alike = types.Where(t => t != null && t.Name == shortName).Select(t => t.FullName).ToArray();
+            throw new InvalidOperationException($"The game has no class '{name}'"
+                + (alike.Length > 0 ? ", but it has " + string.Join(", ", alike) + "." : "."));
+        }
 
         /// <summary>A solid object of a machine: a box of that size at the world position, on the layer, with the components.</summary>
         private static GameObject Fixture(string name, Transform parent, Vector3 position, float size, int layer, params Type[] components)
         {
+            int wrong = Array.FindIndex(components, c => !typeof(Component).IsAssignableFrom(c) || c.IsAbstract);
+            if (wrong >= 0)
+                throw new ArgumentException($"The fixture '{name}' can not hold '{components[wrong]}': it is no component class that can be added.",
+                    nameof(components));
             GameObject go = Make.Go(name, parent, components.Prepend(typeof(BoxCollider)).ToArray());
             go.GetComponent<BoxCollider>().size = Vector3.one * size;
             go.transform.position = position;
@@ -46,6 +93,9 @@
         /// machine's box that the player clicks (none: a workspace of its own is clicked).</summary>
         private static MachineOperations Machine(Type type, string name, Vector3 position, string key, Vector3? size = null)
         {
+            if (!typeof(MachineOperations).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException($"The machine '{name}' needs a MachineOperations class that can be added, not '{type}'.",
+                    nameof(type));
             GameObject go = size != null ? Fixture(name, null, position, 1f, MachineLayer, typeof(Outlinable), type) : Make.Go(name, null, typeof(Outlinable), type);
             go.transform.position = position;
             MachineOperations machine = (MachineOperations)go.GetComponent(type);
@@ -55,6 +105,9 @@
             machine.mHelpSet = HelpPages(go, "Help/" + key);
             if (go.GetComponent<BoxCollider>() is BoxCollider box)
             {
+                if (size == null)
+                    throw new ArgumentException($"The machine '{name}' has a box that the player clicks, so it needs a size.",
+                        nameof(size));
                 box.size = size.Value;
                 machine.machineInteractiveCollider = box;
             }
@@ -82,6 +135,10 @@
         /// (they slide), with the element that the machine's steps enable (none: always clickable).</summary>
         private static MachineControl Handle(string name, Transform parent, Vector3 position, bool hold, bool element, params Controllable[] controllables)
         {
+            int missing = Array.FindIndex(controllables, controllable => controllable == null);
+            if (missing >= 0)
+                throw new ArgumentException($"The handle '{name}' has no controllable at index {missing} of the {controllables.Length} given.",
+                    nameof(controllables));
             GameObject go = Fixture(name, parent, position, 0.06f, HandleLayer, typeof(Outlinable), typeof(MachineControl));
             MachineControl control = go.GetComponent<MachineControl>();
             control.SlideToOnClick = !hold;
@@ -96,8 +153,11 @@
         private static T Element<T>(GameObject go) where T : MachineInteractableElement
         {
             T element = go.GetComponent<T>() ?? go.AddComponent<T>();
-            go.GetComponent<Collider>().enabled = false;
-            return Make.Set(element, "elementOutline", go.GetComponent<Outlinable>() ?? go.AddComponent<Outlinable>(), "elementCollider", go.GetComponent<Collider>());
+            Collider collider = go.GetComponent<Collider>();
+            if (collider == null)
+                throw new InvalidOperationException($"'{go.name}' has no collider, so no step could enable it as a {typeof(T).Name}.");
+            collider.enabled = false;
+            return Make.Set(element, "elementOutline", go.GetComponent<Outlinable>() ?? go.AddComponent<Outlinable>(), "elementCollider", collider);
         }
 
         /// <summary>A part that slides between two places (its controllable), starting at the first.</summary>
@@ -148,12 +208,23 @@
             return go;
         }
 
+        /// <summary>A window of GameUI, from its field of that name (none: an error that names the field).</summary>
+        private static T GameUIWindow<T>(GameUI gameUI, string field) where T : MonoBehaviour
+        {
+            T window = Make.Get<T>(gameUI, field);
+            if (window == null)
+                throw new InvalidOperationException($"The GameUI '{gameUI.name}' has no {typeof(T).Name} in its field '{field}'.");
+            return window;
+        }
+
         /// <summary>The machine window (the operations that a machine offers, as selectors) and the help window, in GameUI's
         /// bare windows (each unless another job filled it).</summary>
         private static void MachineWindows()
         {
             GameUI gameUI = UnityEngine.Object.FindObjectOfType<GameUI>();
-            MachineWindow machines = Make.Get<MachineWindow>(gameUI, "machineWindow");
+            if (gameUI == null)
+                throw new InvalidOperationException("The Workshop has no active GameUI to hold the machine window and the help window.");
+            MachineWindow machines = GameUIWindow<MachineWindow>(gameUI, "machineWindow");
             if (machines.transform.childCount == 0)
             {
                 Transform view = Make.UI("Operations", machines.transform).transform;
@@ -169,7 +240,7 @@
                     "partsWarning", Make.Text("PartsWarning", machines.transform, "Workspace/L_MACHINE_PARTS_WARNING").gameObject);
                 Make.Button("LeaveMachine", machines.transform, "GAME_UI/L_LEAVE_TABLE", machines.LeaveMachine);
             }
-            HelpWindow help = Make.Get<HelpWindow>(gameUI, "helpWindow");
+            HelpWindow help = GameUIWindow<HelpWindow>(gameUI, "helpWindow");
             if (help.transform.childCount == 0)
             {
                 Transform w = help.transform;
